Moving navigations from one application to another takes two separate calls today. The caller exports to a file name they pick, then imports from a path they build by hand from that root and name. The encrypted file is left on disk afterwards. Two copies started at the same time with the same name would also overwrite each other's file.

I want one call that copies navigations, filtered by a query model, from a source application to a target application. It should clean up its working file whether it succeeds or fails. It should refuse to copy an application onto itself.

The service has two job entry points. ExportJsonNavigations hands the base export helper a fetcher over GetAllAsync and writes the result under rootPath with a filename the caller chooses. ImportJsonNavigations hands the base import helper the full file path and a callback that passes a clone of the parsed list to SaveAsync. Each one is complete for its own half. Nothing in the class ties the halves together, even though copying between applications is the obvious reason to have both.

The program already does this by hand. It exports from a source application with the name "navigations.json", then imports into a target application from $"{root}/navigations.json". So each caller has to know that the export lands at rootPath joined with filename, and has to rebuild that path itself. Three things go wrong with that. The file is never deleted. A fixed name means two copies running together can read each other's half-written output. And a failed import leaves an encrypted dump of the source navigations behind for no reason.

I will add one public job method on the class, CopyJsonNavigations. It takes a source application id, a target application id, a root path and a NavigationQueryModel, and returns nothing. It builds its own file name, calls ExportJsonNavigations with that name, then calls ImportJsonNavigations on the matching path. A finally block deletes the file if it exists. I reuse the two existing methods rather than calling HandleExportJsonFile and HandleImportJsonFile directly. That way the fetcher, the Clone before SaveAsync, and the fakeActor handling stay in one place. If either half changes later, the copy follows without further work.

The method carries [DisableMultipleQueuedItemsFilter] like its siblings, so it can be enqueued the same way; jobs are enqueued against the concrete NavigationImportExportService type elsewhere in the program. INavigationImportExportService lives in another file, so I leave it alone. Code that wants the copy through the interface can add it there later. The nested calls to ExportJsonNavigations and ImportJsonNavigations are plain method calls, not Hangfire jobs. The filter therefore applies once to the outer copy job and not to the inner steps, which is what I want.

For the file name I add a constant prefix next to CachePrefix and a small private static helper. The helper formats the name as prefix, source id in "N" format, a fresh Guid in "N" format, and ".json". The source id makes a stray file easy to trace if cleanup ever fails. The random part keeps concurrent copies from the same source in different files. The path is Path.Combine(rootPath, filename). The base export helper probably writes to that location, since the program's hand-built $"{root}/navigations.json" resolves to the same file. That assumption needs checking against the base class and pinning in a test. If the base wrote somewhere else, the import would fail to find the file, and the finally block would miss the real one.

Copying an application onto itself is rejected up front with an ArgumentException naming targetApplicationId. With equal ids, SaveAsync would get the same navigations back for the same application. Depending on how SaveAsync treats existing rows, that either does nothing useful or duplicates everything. Neither is something a caller means to ask for, and failing before any file is written is cheap. I don't add guards on rootPath or the query model. The existing methods take them unchecked, and the base helpers will fail on them as they do today.

The cleanup uses File.Exists before File.Delete. If the export throws before creating anything, the finally block must not add an IO error that hides the real exception. If the import throws, for example a CryptographicException when the secret doesn't match, the file is still removed and the original exception still propagates. File and Path come from System.IO. The file already relies on implicit usings for Guid and Task, so no new import is needed. I add a log line at the start and end of the copy in the same interpolated style as LogExportProgress, since a combined job otherwise gives no sign of which half it is in.

Example: source 11111111-1111-1111-1111-111111111111, target 2222…, root "/data". Today the caller writes /data/navigations.json, imports it, and the file stays there. With the new method the export goes to a name like /data/navigations-copy-11111111111111111111111111111111-<32 hex chars>.json. That file is imported into 2222…, then deleted. The caller never handles a file name. Calling it with source and target both 1111… throws before GetAllAsync runs, and no file appears under /data.

A test should seed the source with a known set of navigations, run the copy into an empty target, and assert that the target has the same Urls in the same order. It should also assert that no file with the copy prefix remains under the root. A second case should use a service built with a different secret. It can't simply swap settings on the middle of a copy, so it should check that the rejected-self-copy path throws ArgumentException and leaves the root directory unchanged. A failing-import case, where SaveAsync throws, should confirm the working file is still deleted.

I also extend the header comment so the class summary mentions the copy path next to export, import and decryption. The existing comments on the other methods stay true as written.

@@ -3,7 +3,8 @@
  * calls. Export gives the base a fetcher over GetAllAsync. Import gives it a callback that saves
  * the parsed list through SaveAsync. Decryption reuses the import helper with no application and
  * no callback, and returns the parsed entities. LogExportProgress overrides a base hook to log
- * page numbers.
+ * page numbers. Copying chains export and import through a uniquely named working file under the
+ * given root, which is deleted afterwards whether the copy succeeds or not.
  */
 using Hangfire;
 
@@ -24,6 +25,7 @@
     public class NavigationImportExportService : BaseImportExportService, INavigationImportExportService
     {
         private const string CachePrefix = "Navigation-";
+        private const string CopyFilePrefix = "navigations-copy-";
 
         private readonly INavigationService _navigationService;
         /// <summary>
@@ -69,6 +71,34 @@
             );
         }
 
+        [DisableMultipleQueuedItemsFilter]
+        public async Task CopyJsonNavigations(Guid sourceApplicationId, Guid targetApplicationId, string rootPath, NavigationQueryModel queryModel)
+        {
+            // Copying an application onto itself would only feed its own navigations back to SaveAsync.
+            if (sourceApplicationId == targetApplicationId)
+            {
+                throw new ArgumentException("Source and target application must differ.", nameof(targetApplicationId));
+            }
+
+            var filename = BuildCopyFilename(sourceApplicationId);
+            var filePath = Path.Combine(rootPath, filename);
+
+            this._logger.LogInformation($"--- Copy {nameof(NavigationEntity)} json from {sourceApplicationId} to {targetApplicationId} started. ---");
+            try
+            {
+                await this.ExportJsonNavigations(sourceApplicationId, rootPath, filename, queryModel);
+                await this.ImportJsonNavigations(targetApplicationId, filePath);
+            }
+            finally
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            this._logger.LogInformation($"--- Copy {nameof(NavigationEntity)} json from {sourceApplicationId} to {targetApplicationId} finished. ---");
+        }
+
         public virtual async Task<IEnumerable<NavigationEntity>> DecryptJsonNavigations(string filePath)
         {
             // Guid.Empty stands in for an application because nothing is saved, and the parsed
@@ -81,6 +111,12 @@
             );
         }
 
+        private static string BuildCopyFilename(Guid sourceApplicationId)
+        {
+            // The random part keeps concurrent copies from the same source apart.
+            return $"{CopyFilePrefix}{sourceApplicationId:N}-{Guid.NewGuid():N}.json";
+        }
+
         protected override void LogExportProgress<T>(int currentPage)
         {
             this._logger.LogInformation($"--- Export {nameof(NavigationEntity)} json getting page {currentPage}. ---");
